An AC safety-voltage run over many surface points is fragile and says little about its result. One point that throws ends the run, so the points after it are never drawn. Points without results vanish silently, and the closing progress text claims all of them. Missing matrices and an unsupported mode repeat the same message for every point.

A failing point should cost only itself, with filters still refreshed afterwards. The user should learn how many points were drawn, and which were left out and why. Repeated messages should appear once, and an unsupported mode should stop the run before any point.

The weak spot is the loop over surface points in CalculateAcSafetyVoltages. For each PpvAc the body works out limits at the point's depth, builds a TCX, asks PostPro.ktw whether there is something to use, checks FD_AC_TSV and then draws. Nothing in that body contains an exception, so a throw anywhere in it leaves the loop altogether. The method's own summary says errors are logged and not rethrown, which means the user sees a run that simply stops partway.

The second problem is what a run that does finish says about itself. When ktw returns false the point is passed over with no message, as the comment there admits. The closing update then formats count against count, whatever was really drawn. Somebody looking at the result cannot tell a complete run from one where half the points had nothing to draw.

The third is the opposite fault, too much of the same message. The check on FD_AC_TSV and its Field logs the same text for every point that passes ktw and has no matrices. The last else of the mode chain is worse, because it writes to both the message panel and the log for each point, although enumAcSafevolt cannot change during the loop.

Take five points named P1 to P5 in Ust mode, where P2 has no results and drawing P3 throws. Under the present lines P1 is drawn, P2 is skipped without a word and P3 ends everything. P4 and P5 are never tried, the closing progress update is not reached, and neither is RefreshAcTSVFilters. One error is logged, and since it is handled outside the loop, it probably does not say which point was at fault.

With the new lines P1, P4 and P5 are drawn. P3 gets its own log entry with its name and the exception's message. The closing progress text keeps its present wording and gains " - 3 drawn, 2 left out". The log and the message panel receive "AC safety voltages: 3 drawn, 1 without results (P2), 1 failed (P3)", and the detail panel filters are refreshed, so the three good results are usable.

The containment belongs around the whole body of one point, starting before the limits are calculated. Wrapping only the drawing calls would be narrower, but this.O with the point's depth, the TCX constructor and ktw all work on that one point's data, and a bad value can just as well surface there. The progress call stays ahead of the guarded part, because a failure in reporting progress is not a fault of the point.

I consider checking FD_AC_TSV once ahead of the loop, since that would also stop the repeated message. I decide against it. It is read right after ktw is called with the point's name, so ktw probably loads the data for that point, and a check made earlier could look at stale or absent data. I keep the check where it is, log the existing message only for the first point it concerns, and remember the names of all of them.

The mode is different, because it is fixed for the whole run. I test it once before the first progress update, report the same text to the same two places, and return. That also makes the bookkeeping exact: once the loop starts, every point ends up drawn, without results, without matrices or failed, so count minus the drawn count really is the number left out. The drawn count can then go up in one place after the three drawing branches.

This early stop has two small consequences. An unsupported mode now gets its message even when there are no surface points at all, where the present lines stay quiet because the loop body never runs. It also no longer reaches the filter refresh, which seems right to me, since nothing has been drawn that the filters could show.

For the bookkeeping I use a counter and three lists of names, with a small private static method that turns them into a sentence. A dedicated type would be more ceremony than one method's local state deserves. The names go only to the log and the message panel. The progress text gets bare numbers, because a long list of names would probably not fit wherever that text is displayed.

I keep the two channels apart by severity. Points without results or matrices may be quite normal, so a run with only those writes its summary to the log and raises no error. As soon as one point has failed, the same summary also goes to the message panel with MessageKind.OF_Error, the kind already used for the unsupported mode. A run in which every point is drawn writes no summary, and its closing text is exactly today's.

One detail in Ust mode needs honesty. CounterAC_Results is read and advanced before the drawing call, so a point that fails while being drawn still uses up a number. I leave that order alone, because the drawing may depend on the counter having moved already, and a gap in the numbering is harmless. The comment beside it speaks of points drawn, though, so it should say that a failed drawing counts too.

If every point fails for one shared reason, the log gets one entry per point plus the summary. That is noisier than stopping at the first, but I cannot reliably tell a shared cause from a local one inside the loop, and the reasons may differ. The signature does not change, so the main window's AN method, which simply forwards its result type to CalculateAcSafetyVoltages, goes on working as it is. Comments that describe silent skipping, the repeated messages and the condition for refreshing the filters all have to follow the new behaviour.

A test should pin down the mixed case above: the point after the failing one is still drawn, the numbers add up to the total, and the names land in the right groups. Two points without matrices should give the existing message once and both names in the summary. A run with every point drawn should leave the closing text untouched, and an unsupported mode should give one panel message and no drawing, however many points there are.

@@ -168,7 +168,9 @@
     /// <summary>
     /// Evaluates AC touch or step safety voltages for every surface result point and draws each
     /// through AreaSafetyDrawing. enumAcSafevolt picks the drawing path: Ust, OnlyUs or OnlyUst.
-    /// Progress goes through CN, and errors are logged, not rethrown.
+    /// Progress goes through CN. A point that fails is logged and left out while the run goes on
+    /// with the next one, and the end of the run accounts for every point left out. Errors outside
+    /// the point loop end the run; they are logged, not rethrown.
     /// </summary>
     public void CalculateAcSafetyVoltages(EnumACTSVRes enumAcSafevolt)
     {
@@ -240,6 +242,19 @@
         List<PpvAc> resultList = Enumerable.ToList<PpvAc>((IEnumerable<PpvAc>) BVN.O(this.moApp, EnumPPRes.PP_Surface));
         int count = resultList.Count;
         int currentStep = 0;
+        // Every point ends up in exactly one of these: drawn, or named in one of the three lists.
+        int drawnCount = 0;
+        List<string> withoutResults = new List<string>();
+        List<string> withoutMatrices = new List<string>();
+        List<string> failed = new List<string>();
+        // The mode is the same for all points, so an unsupported one is reported once to both the
+        // message panel and the log, and no point is processed.
+        if (enumAcSafevolt != EnumACTSVRes.Ust && enumAcSafevolt != EnumACTSVRes.OnlyUs && enumAcSafevolt != EnumACTSVRes.OnlyUst)
+        {
+          MainWindow.Messages.O(MessageKind.OF_Error, HFX.OF, ((MainApplication) this.moApp).O.O(GDN.O(37793)), false);
+          A.VL.NN(((MainApplication) this.moApp).O.O(GDN.O(37793)));
+          return;
+        }
         // Progress starts at 0 of count. The pre-increment below makes the first point read
         // 1/count, so three points give 1/3, 2/3, 3/3 before the final update.
         this.CN(0, count, "");
@@ -252,21 +267,26 @@
             (object) count
           });
           this.CN(currentStep, count, txt);
-          // Per-point limits are worked out at the point's own depth, ac_p_z3d, so points at
-          // different depths can get different limits.
-          List<URX> minPotLimits = this.O(minPotLimitList, egt.ac_p_z3d);
-          TCX reext1 = new TCX(egt, EnumPPRes.PP_Surface, acTv, "", new Complex?());
-          // Points for which ktw returns false are skipped with no message; only the progress bar
-          // advances.
-          if (this.moApp.PostPro.ktw(EnumPPRes.PP_Surface, egt.Name))
+          try
           {
+            // Per-point limits are worked out at the point's own depth, ac_p_z3d, so points at
+            // different depths can get different limits.
+            List<URX> minPotLimits = this.O(minPotLimitList, egt.ac_p_z3d);
+            TCX reext1 = new TCX(egt, EnumPPRes.PP_Surface, acTv, "", new Complex?());
+            // Points for which ktw returns false are not drawn; the end of the run names them.
+            if (!this.moApp.PostPro.ktw(EnumPPRes.PP_Surface, egt.Name))
+            {
+              withoutResults.Add(egt.Name);
+              continue;
+            }
             FD_AC_TSV fdAcTsv = this.moApp.PostPro.FD_AC_TSV;
-            // A missing FD_AC_TSV, or one whose Field holds no matrices, logs a message and skips
-            // the point. Because this is checked inside the loop, the message repeats for each
-            // point that passes ktw.
+            // A missing FD_AC_TSV, or one whose Field holds no matrices, skips the point. The
+            // message is logged for the first such point only; the end of the run names them all.
             if (fdAcTsv == null || !Enumerable.Any<CompactMatrix>((IEnumerable<CompactMatrix>) ((YCX) fdAcTsv).Field))
             {
-              A.VL.NN(((MainApplication) this.moApp).O.O(GDN.O(37926)));
+              if (withoutMatrices.Count == 0)
+                A.VL.NN(((MainApplication) this.moApp).O.O(GDN.O(37926)));
+              withoutMatrices.Add(egt.Name);
             }
             else
             {
@@ -280,7 +300,8 @@
                 AreaSafetyDrawing icp = new AreaSafetyDrawing(new GraphForm(this.moApp, EnumerationGraph.BMPG_ATS).dwx.ftu, YB.krs(this.moApp));
                 CounterSet properties = this.moApp.Properties.Counters;
                 double[,] pps;
-                // CounterAC_Results advances by one for each point drawn in Ust mode.
+                // CounterAC_Results advances by one for each point that gets this far in Ust mode,
+                // including one whose drawing then fails.
                 int index = properties[CounterEnum.CounterAC_Results];
                 properties[CounterEnum.CounterAC_Results] = index + 1;
                 // A fresh empty array is passed by reference on each call, so nothing carries over
@@ -300,23 +321,31 @@
                 // passes itars by reference in the same way as pps.
                 icp.O(fdAcTsv, soilElements, reext1, minPotLimitList, dictRhoSlicesConditionAndBodyResistance, minPotLimits, ref nepsptv, this.moApp.Standard, HFX.IN, ((PlotBase) acSv).Levels, ((PlotBase) acTv).ColCode, ref itars);
               }
-              else
-              {
-                // Any enumAcSafevolt value other than the three handled above reports the same
-                // error to both the message panel and the log, once for each point that reaches
-                // this check.
-                MainWindow.Messages.O(MessageKind.OF_Error, HFX.OF, ((MainApplication) this.moApp).O.O(GDN.O(37793)), false);
-                A.VL.NN(((MainApplication) this.moApp).O.O(GDN.O(37793)));
-              }
+              drawnCount++;
             }
           }
-        }
-        // The closing progress update reports count of count regardless of how many points were
-        // skipped.
+          catch (Exception ex)
+          {
+            // Only this point is lost; the loop goes on with the next one.
+            failed.Add(egt.Name);
+            A.VL.NN("Error AC safety voltages, point " + egt.Name + ": " + ex.Message);
+          }
+        }
+        // The closing progress update reports count of count, followed by the drawn and left-out
+        // numbers when not every point was drawn. The names go to the log, and to the message
+        // panel as well when a point failed.
         txt = "Calculate Points: " + string.Format(GDN.O(37978), (object) count, (object) count);
+        if (drawnCount < count)
+        {
+          txt += " - " + drawnCount + " drawn, " + (count - drawnCount) + " left out";
+          string summary = "AC safety voltages: " + DescribeAcSafetyRun(drawnCount, withoutResults, withoutMatrices, failed);
+          A.VL.NN(summary);
+          if (failed.Count > 0)
+            MainWindow.Messages.O(MessageKind.OF_Error, HFX.OF, summary, false);
+        }
         this.CN(count, count, txt);
-        // Detail-panel filters are refreshed only after a run that gets past the early return and
-        // finishes without an exception.
+        // Detail-panel filters are refreshed after every run that gets through the point loop, even
+        // when single points failed.
         MainWindow.DetailPanel.RefreshAcTSVFilters(true);
         this.LJ();
       }
@@ -328,6 +357,22 @@
       {
         this.LJ();
       }
+    }
+
+    /// <summary>
+    /// Gives the drawn count, then the size and point names of each group that is not empty, for
+    /// example "3 drawn, 1 without results (P2), 1 failed (P3)".
+    /// </summary>
+    private static string DescribeAcSafetyRun(int drawnCount, List<string> withoutResults, List<string> withoutMatrices, List<string> failed)
+    {
+      string summary = drawnCount + " drawn";
+      if (withoutResults.Count > 0)
+        summary += ", " + withoutResults.Count + " without results (" + string.Join("; ", withoutResults) + ")";
+      if (withoutMatrices.Count > 0)
+        summary += ", " + withoutMatrices.Count + " without matrices (" + string.Join("; ", withoutMatrices) + ")";
+      if (failed.Count > 0)
+        summary += ", " + failed.Count + " failed (" + string.Join("; ", failed) + ")";
+      return summary;
     }
 
     /// <summary>
